Sending a set of ids to a stored procedure as a table-valued parameter leaves too much to each caller. Ids have to be wrapped one at a time, the parameter has to be assembled by hand, and an empty collection yields no rows, which SqlClient rejects when the command runs. The tempting way round is a blank item, which silently sends id 0. The id collection should be fillable straight from plain integers and able to supply a ready input parameter for a given parameter name and table type, with an empty set reaching the procedure as an empty table. Existing uses must keep working unchanged.

The collection type here has one job: it is a list of udt_ObjectIds that also presents itself as a sequence of SqlDataRecord, so that SqlClient can read it as the value of a table-valued parameter. The enumerator does that part well enough. For each item it writes ObjectID into the first column and yields the record. What is missing is everything around it, at both ends: getting ids in, and getting a usable parameter out.

The serious gap is the empty case. With no items, the foreach body never runs, so the enumerator finishes without yielding anything. SqlClient does not treat that as an empty table. It throws when it finds a record enumeration with no rows, and its rule is that a table-valued parameter without rows must have a null reference as its value. Nothing in the collection says so, and the type looks as though it can simply be handed over whatever it contains.

The obvious dodge is to add an item with nothing set. The conversion helper in Util.cs, which turns a list of integers into this collection, has a line that does exactly this, probably to cover an empty list. The parameterless constructor leaves ObjectID at its default of 0, so the procedure then receives one row holding 0. Whether that is harmless depends on each procedure: a join on real ids may ignore it, while an insert would store it. An empty set and a set containing 0 are different things, and the collection should let a caller send the first without faking the second.

I cannot cure this inside the enumerator. It can only yield records or not yield them, and yielding a made-up record is the same dodge moved somewhere less visible. The decision between null and the collection has to be taken where the parameter's Value is set. That argues for the collection building the parameter itself, since it knows its own Count and how it must be presented.

So I give udtCollection a ToParameter method that takes the parameter name and the table type name and returns a SqlParameter with Direction set to Input, SqlDbType set to Structured, and Value set to either null or the collection. Both names come from the caller because they belong to the procedure and the database, and this class has no business guessing them. Null rather than DBNull.Value matters here: SqlClient refuses DBNull for a table-valued parameter, while null makes the procedure see its default, which for a table type is a table with no rows.

For the way in, I add a constructor on udt_ObjectIds that takes the id, an AddIds method on the collection that takes any sequence of integers, and a collection constructor that calls it. I prefer the name AddIds to another overload of Add, because this type carries CollectionDataContract and the serializer has its own interest in how Add is found. Keeping that name untouched removes any question about it. AddIds rejects a null sequence with ArgumentNullException, as AddRange on the base list does.

Declaring a constructor with an argument makes the implicit parameterless one disappear, so I have to write that one out. Data contract serialization needs it, and so does the helper, which creates the collection with no arguments and fills it through Add. The same care applies to udt_ObjectIds, where the parameterless constructor already exists explicitly and stays. The helper's object initializer and its blank item therefore still compile and still produce the same items. I leave its behaviour alone; whether it should stop adding the blank item is a separate decision, because a procedure might have come to rely on that row.

Take the ids 4, 9 and 4. Today a caller creates three udt_ObjectIds, sets ObjectID on each, adds them, and then assembles a structured parameter by hand. Enumerating as records gives rows 4, 9, 4. With the new constructor, passing the three integers gives the same three items, and ToParameter returns a parameter whose Value is that collection, so the rows are again 4, 9, 4 in that order. I keep the repeated 4 on purpose: a list allows duplicates, and dropping them silently would hide a caller's mistake or alter a count. If a table type has a unique key, the caller has to pass distinct ids.

Now take an empty list of integers. Today the loop yields nothing, and using the collection directly as the parameter's value fails when the command runs. With the new lines, AddIds adds nothing, Count is 0, and ToParameter sets Value to null, so the procedure gets zero rows. A collection holding a single item with ObjectID 0 has a Count of 1, so it is still sent as one row with 0. The two cases stay distinct, which is the whole point.

One subtlety is timing. A non-empty collection is passed by reference, and its rows are read only when the command executes. An id added after ToParameter is called would therefore travel in that case, whereas an empty collection has already been turned into null and later additions would be lost. I could copy the items to make both cases behave as a snapshot, but that means a second list for every call to support a usage nobody needs. I state in the method's remarks that the collection should be filled first.

Some comments need to grow with this. The class summary should point at the new method as the way to send the ids, the enumerator's summary should admit that an empty collection gives no rows and that SqlClient refuses that, and the note on the parameterless item constructor should warn against padding with it. Otherwise the next reader meets the same trap and reaches for the same blank item.

Tests need no database for most of this. They should pin that 4, 9, 4 comes back as three items in order, that ToParameter on a non-empty collection carries both names, the Structured type and the same collection instance, that an empty collection gives a Value that is null and not DBNull.Value, that a lone id of 0 is still sent, and that a null sequence is refused. A data contract round trip of the collection is worth keeping as well, since the constructors change. The one thing that needs a real server is confirming that the procedure sees an empty table for null.

@@ -19,13 +19,23 @@
 	public class udt_ObjectIds
 	{
         /// <summary>
-        /// A parameterless constructor is kept for data contract serialization.
+        /// A parameterless constructor is kept for data contract serialization. It leaves ObjectID at 0,
+        /// which is sent as a real row, so it is no way to stand for an empty collection.
         /// </summary>
         public udt_ObjectIds() 
 		{
 		}
 		/// <summary>
-		/// Item
+		/// Holds the given id, ready to be sent as one row.
+		/// </summary>
+		/// <param name="objectId">Value for the ObjectID column</param>
+		public udt_ObjectIds(int objectId)
+		{
+			ObjectID = objectId;
+		}
+
+		/// <summary>
+		/// Id sent in the ObjectID column
 		/// </summary>
 		[DataMember()]
 		public int ObjectID
@@ -36,13 +46,48 @@
 	}
 
 	/// <summary>
-	/// Delivers the items as rows of SQL data records.
+	/// Delivers the items as rows of SQL data records. Use ToParameter to send them to a stored
+	/// procedure; it also covers a collection without items.
 	/// </summary>
 	[CollectionDataContract]
 	public class udtCollection : List<udt_ObjectIds>, IEnumerable<SqlDataRecord>
 	{
 		/// <summary>
+		/// Starts empty. Data contract serialization needs this constructor as well.
+		/// </summary>
+		public udtCollection()
+		{
+		}
+
+		/// <summary>
+		/// Starts with one item per id, in the order given.
+		/// </summary>
+		/// <param name="objectIds">Ids to start with</param>
+		public udtCollection(IEnumerable<int> objectIds)
+		{
+			AddIds(objectIds);
+		}
+
+		/// <summary>
+		/// Adds one item per id, in the order given. Repeated ids are kept.
+		/// </summary>
+		/// <param name="objectIds">Ids to add</param>
+		public void AddIds(IEnumerable<int> objectIds)
+		{
+			if (objectIds == null)
+			{
+				throw new ArgumentNullException("objectIds");
+			}
+
+			foreach (int objectId in objectIds)
+			{
+				Add(new udt_ObjectIds(objectId));
+			}
+		}
+
+		/// <summary>
 		/// Rows are streamed for a table-valued parameter with a single int column named ObjectID.
+		/// An empty collection gives no rows, which SqlClient refuses as a parameter value; see ToParameter.
 		/// </summary>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
@@ -58,6 +103,31 @@
 				ret.SetInt32((0), item.ObjectID);
 				yield return ret;
 			}
+		}
+
+		/// <summary>
+		/// Builds the input parameter that sends these ids to a stored procedure as one table.
+		/// </summary>
+		/// <remarks>
+		/// An empty collection goes in as a null value, which the procedure sees as a table with no rows.
+		/// Other rows are read only when the command runs, so fill the collection before calling this.
+		/// </remarks>
+		/// <param name="parameterName">Name of the procedure's parameter</param>
+		/// <param name="typeName">Name of the table type in the database, with its schema</param>
+		/// <returns>A structured input parameter</returns>
+		public SqlParameter ToParameter(string parameterName, string typeName)
+		{
+			// It has to be null and not DBNull, which SqlClient refuses for a table-valued parameter.
+			udtCollection rows = (Count == 0) ? null : this;
+
+			return new SqlParameter
+			{
+				ParameterName = parameterName,
+				Direction = ParameterDirection.Input,
+				SqlDbType = SqlDbType.Structured,
+				TypeName = typeName,
+				Value = rows
+			};
 		}
 
 
